The Gordo scene builder is one long method that makes the cameras, the whole puppet rig, the head with its eyes, jaw, lights and pupils, the toggles, the GUI windows and the menus, all in one flat run of locals. It is hard to find one part of the scene in it or to change one without reading the rest. Split it into named parts, one per piece of the scene. The loaded scene must stay exactly the same: the same objects, parents, components, field values, and the same order of creation.

BuildGordo does every step of the Gordo scene in a single block. It starts with the camera pivot and the two cameras. Next come the puppet root with Fire, Spectral and Mood, the root-level Overlay image, then Body and Head. After those it makes the eyes, the eye light, the jaw with its two-mesh morpher, the interior light and the pupils with their shared material. Then come the accessory toggler and its three items, the floating toggler and the mask style panel, the watermark and the three GUI windows, and last the menu state manager with its menus. Blank lines are the only thing that marks where one part ends and the next begins. Locals such as pivot, mood, body and jaw stay in scope to the end, even though each one is only used inside a few lines.

This gets in the way when one piece of the scene has to change. The jaw setup, for example, has its own comment about the two meshes and their second vertices, at -12 and -30. Someone editing it still has to read through the body and head wiring above and the interior light below to see what depends on what. Adding a part means finding the right spot in a long block.

I want a short BuildGordo that lists the parts of the scene in order, and one method per part. BuildGordo keeps its name and its parameterless void signature, so whatever looks it up by name, probably the scene registration, still gets the same builder. Nothing outside this class can tell the difference.

Order is the main constraint. The class comment says every object made here joins the engine's object list from its constructor. So the order in which the builder makes GameObjects is the order of that list. The engine probably walks that list when it wakes the active objects after the builder returns. Any split that changes which object is made first could change Awake order, and scripts like GordoArrowsToLook or the HideShowPuppetScript may rely on that order. So the parts have to be called in the same sequence the block runs today. Inside each part the statements also have to stay in their current order.

The parts follow the blank lines and the parent chain. BuildCameras makes Camera Pivot, Main Camera under it, and Panel Camera at the root. BuildPuppet makes Gordo with its FloatController, Fire, Spectral, Mood with its HideShowPuppetScript, the root Overlay image, and finally Body, which it returns. BuildHead takes that Body and makes Head, the eyes, the eye light, the jaw, the interior light and the pupils. BuildToggles makes the accessory toggler, its three items, Floating and the Mask Style Panel. BuildOverlays makes the watermark and the three GUI windows. BuildMenus makes the state manager and its menus, and the existing LightMenu and Menu helpers stay as they are.

One dependency crosses the line between puppet and head. GordoArrowsToLook goes on Body, but its transformToPivot is Head's transform, so it can only be added after Head exists. For that reason BuildPuppet returns Body instead of adding the look script itself, and BuildHead adds it right after making Head. That is exactly where it is added today. On Body the components still come in the same order, PuppetFacingController first and GordoArrowsToLook second.

The Overlay image is odd but has to stay where it is. It is made with no parent between Mood and Body, so it sits at the root. Moving it into the overlays part would look tidier, but it would move it later in the object list, past Head and everything under it. So it stays in BuildPuppet, and the part's comment says it is made at the root there.

The jaw gets its own method, BuildJaw, called from BuildHead between the eye light and the interior light. The jaw's mesh comment and morpher setup are the most self-contained few lines in the head. Taking them out makes BuildHead read as a list of head children. BuildJaw takes the head as a plain Component, because Add only needs a Component parent. The two Mesh objects are still made after the Jaw object and before the GordoJawController, as today. Because BuildJaw covers only the jaw, the interior light and pupil lines move up into BuildHead, after the BuildJaw call, and the jaw method ends right after the jaw controller line. The statements themselves stay the same.

I considered a different split where each part returns a small bundle of what later parts need. But only one value crosses parts, the Body, so a single return value is enough. I also thought about letting each part take the previous part's objects as arguments for clarity. The camera, toggle, overlay and menu parts use nothing from the others, so they take no arguments. That also makes it clear that they are independent.

Here is a check on the result. The first objects made under the current lines are Camera Pivot, Main Camera, Panel Camera, Gordo, Fire, Spectral, Mood, Overlay, Body, Head. Under the new lines, BuildCameras makes the first three and BuildPuppet the next six, with Overlay before Body. BuildHead makes Head first, so the sequence is the same. The Left Eye still ends up at (-10, 10, 0) in Head's local space and the Right Eye at (10, 10, 0), because those lines move into BuildHead unchanged. In the menus, the Highlight Menu still gets position 2, which the grid turns into (100, 100, -100). The Fill Light Menu still gets 6, giving (-100, -100, -100), because BuildMenus keeps the same LightMenu calls and LightMenu itself is untouched.

The class summary needs a sentence on why the parts run in a fixed order. Otherwise the next person may reorder the calls in BuildGordo because they look independent. Each new method gets a short summary in the same style as Menu and LightMenu, saying what it makes and where it is parented. The existing LightMenu comment about the Light being made in the caller's argument list is still true, since BuildMenus is now that caller and still makes each Light in the argument list before the menu.

A test should load the Gordo scene and compare the engine's object list by name and parent with the list the current builder produces. It should check that Overlay has no parent and sits between Mood and Body. It should check that Body's components are PuppetFacingController then GordoArrowsToLook, with transformToPivot pointing at Head. It should also check that the jaw morpher still has two meshes whose second vertices are at y -12 and -30, and that the menus still list the start menu as the first submenu.

Nothing changes for the Register or GordoRegister scenes, and no field values, names or defaults change anywhere. This is only a rearrangement of who makes what, kept in the same order.

@@ -10,7 +10,9 @@
 /// engine looks each builder up by name. Every object made here joins the engine's object list from
 /// its constructor. Scripts added while building get no Awake until the builder returns and the
 /// engine wakes the active objects, so inactive menus and their children wait until a script
-/// activates them.
+/// activates them. The Gordo scene is built in parts, one method per part of the scene, and the
+/// parts run in the order that their objects must be made, since that order is the order of the
+/// engine's object list.
 /// </summary>
 public static class Scenes {
     /// <summary>
@@ -49,12 +51,34 @@
         register.buttonLabel = Add<Text>("Button Label", register);
     }
 
+    /// <summary>
+    /// Each part makes its objects in turn, so the cameras come first and the menus last. No part
+    /// may move ahead of another without changing the order of the engine's object list.
+    /// </summary>
     static void BuildGordo() {
+        BuildCameras();
+        BuildHead(BuildPuppet());
+        BuildToggles();
+        BuildOverlays();
+        BuildMenus();
+    }
+
+    /// <summary>
+    /// The camera pivot at the root with the main camera under it, then the panel camera at the
+    /// root.
+    /// </summary>
+    static void BuildCameras() {
         var pivot = Add<PuppetOrientation>("Camera Pivot");
         pivot.cameraOrientationPivot = pivot.transform;
         Add<GordoCameraController>("Main Camera", pivot);
         Add<CameraController>("Panel Camera");
-
+    }
+
+    /// <summary>
+    /// The puppet from its root down to the Body. The Overlay image is made here at the root,
+    /// between Mood and Body. Returns the Body so the head can be built under it.
+    /// </summary>
+    static PuppetFacingController BuildPuppet() {
         var puppet = Add<Gordo>("Gordo");
         puppet.gameObject.AddComponent<FloatController>();
         Make("Fire", puppet);
@@ -62,7 +86,14 @@
         var mood = Add<GordoMoodRotation>("Mood", puppet);
         mood.hiderShower = mood.gameObject.AddComponent<HideShowPuppetScript>();
         mood.hiderShower.hiderShower = Add<Image>("Overlay");
-        var body = Add<PuppetFacingController>("Body", mood);
+        return Add<PuppetFacingController>("Body", mood);
+    }
+
+    /// <summary>
+    /// The Head under the Body and everything under the Head. The Body's GordoArrowsToLook is
+    /// added here, after its PuppetFacingController, because it pivots on the Head.
+    /// </summary>
+    static void BuildHead(PuppetFacingController body) {
         var head = Add<GordoBlinkingController>("Head", body);
         body.gameObject.AddComponent<GordoArrowsToLook>().transformToPivot = head.transform;
         head.leftEye = Make("Left Eye", head).transform;
@@ -71,6 +102,19 @@
         head.rightEye = Make("Right Eye", head).transform;
         head.rightEye.localPosition = new Vector3(10, 10, 0);
         Add<Light>("Eye Light", head).gameObject.AddComponent<GordoEyeLight>();
+        BuildJaw(head);
+        var interior = Add<Light>("Interior Light", head);
+        interior.gameObject.AddComponent<GordoInteriorLight>().interiorLight = interior;
+        var pupils = Add<GordoPupilController>("Pupils", head);
+        // All seven particle materials are one shared blank Material.
+        pupils.redParticleMaterial = pupils.greenParticleMaterial = pupils.blueParticleMaterial = pupils.magentaParticleMaterial =
+            pupils.yellowParticleMaterial = pupils.cyanParticleMaterial = pupils.whiteParticleMaterial = new Material();
+    }
+
+    /// <summary>
+    /// The Jaw under the Head, with its morpher and then the jaw controller that drives it.
+    /// </summary>
+    static void BuildJaw(Component head) {
         var jaw = Add<MeshFilter>("Jaw", head);
         var morpher = jaw.gameObject.AddComponent<GordoSuperMeshMorpher>();
         // Both meshes have two vertices, and the first is at y -10 in each. Only the second
@@ -80,26 +124,37 @@
             new Mesh { vertices = new[] { new Vector3(0, -10, 0), new Vector3(0, -30, 0) } },
         };
         jaw.gameObject.AddComponent<GordoJawController>().meshMorpher = morpher;
-        var interior = Add<Light>("Interior Light", head);
-        interior.gameObject.AddComponent<GordoInteriorLight>().interiorLight = interior;
-        var pupils = Add<GordoPupilController>("Pupils", head);
-        // All seven particle materials are one shared blank Material.
-        pupils.redParticleMaterial = pupils.greenParticleMaterial = pupils.blueParticleMaterial = pupils.magentaParticleMaterial =
-            pupils.yellowParticleMaterial = pupils.cyanParticleMaterial = pupils.whiteParticleMaterial = new Material();
-
+    }
+
+    /// <summary>
+    /// The accessory toggler with its three items under it, then the floating toggler and the mask
+    /// style panel, all at the root.
+    /// </summary>
+    static void BuildToggles() {
         var accessories = Add<AccessoryToggler>("Accessories");
         accessories.accessories = new[] { "Horns", "Iron Crown", "Pirate Hat" }
             .Select(title => new Accessory { title = title, item = Make(title, accessories) }).ToArray();
         Add<FloatingToggler>("Floating");
         Add<PreferencePanel>("Mask Style Panel");
-
+    }
+
+    /// <summary>
+    /// The watermark and the three GUI windows, each at the root with a blank skin or style.
+    /// </summary>
+    static void BuildOverlays() {
         var watermark = Add<Watermark>("Watermark");
         watermark.watermarkText = watermark.gameObject.AddComponent<Text>();
         watermark.watermarkText.text = "DEMO";
         Add<GordoWatermark>("GordoWatermark").watermarkStyle = new GUIStyle();
         Add<GordoPreferences>("Preferences").mySkin = new GUISkin();
         Add<GordoWelcomeSplash>("Welcome Splash").mySkin = new GUISkin();
-
+    }
+
+    /// <summary>
+    /// The menu state manager and its menus, all made inactive, with each light menu's Light made
+    /// at the root just before that menu.
+    /// </summary>
+    static void BuildMenus() {
         var states = Add<PuppetStateManager>("Menus");
         states.startMenu = Menu("Start Menu", states);
         states.configurationMenu = Menu("Configuration Menu", states);
